The product table can be stored, but nothing outside this class can turn it into the shop list that the Cache publishes. The grouping routine is private, and storing products never starts it. Also, each shop's quality groups come out in whatever order the products happen to appear, so a shop screen cannot rely on seeing low to high quality.

Callers should be able to store the products and rebuild the Cache's shop list in one call. They should also be able to ask for each shop's quality groups in ascending quality order. Existing calls should behave exactly as before.

The class keeps `listBaseProduct` and has two private methods that turn it into shops. `SetAllShopMarket` creates one `ShopMarket` per distinct `eStoreType`. `SortProductMarket` then puts every product into a `ShopMarketLeftModel` that matches its `nQuality` and assigns the finished list to `SingleInstance<Cache>.Instance.listShopMarket`. `SetProduct` only assigns the field, and its own summary says the Cache is rebuilt only when `SetAllShopMarket` runs afterwards. That method has no access modifier, so it is private. A caller that loads the product table therefore has no supported way to trigger the rebuild. That is the gap to close.

The second weakness is ordering. The summary of `SortProductMarket` says plainly that groups keep first-appearance order and are not sorted by quality. Take products (A, 3), (A, 1), (B, 2), (A, 3). Today this gives shop A with group q3 holding two products and then group q1 holding one, and shop B with q2. A UI that wants quality tabs from low to high would have to re-sort the Cache data itself, and would probably need to do so every time the list is replaced.

My approach is to give `SetProduct` two optional trailing parameters: `rebuildShops` and `sortShopsByQuality`, both defaulting to false. A call with just the list compiles as before and does exactly what it does now: it stores the reference and leaves the Cache alone. When `rebuildShops` is true, it calls `SetAllShopMarket(sortShopsByQuality)`. That method now takes a `sortByQuality` flag and passes it on to `SortProductMarket`. I also give the flag a default of false in both private methods, so any existing call shape inside the class keeps working.

I considered making `SetAllShopMarket` public instead. That would expose a method whose correctness depends on `SetProduct` having run first, which is exactly the ordering trap the header comment warns about. Tying the rebuild to the setter removes that trap for callers who opt in, because the rebuild always sees the list that was just stored. A separate public rebuild method would duplicate this path and add a second entry point with the same ordering rule.

The sort is placed after the grouping loop and before the Cache assignment in `SortProductMarket`. For each shop it calls `listShopMarketLeftModel.Sort` with a comparison on `nQuality.CompareTo`. `nQuality` is probably an integer or an enum, and both support `CompareTo`. `List.Sort` is not stable, but that does not matter here. Within one shop, each `nQuality` value belongs to exactly one group, because the grouping creates a new group only when no existing group has an equal quality. No two groups compare equal, so the result is fully determined. Products inside a group are not touched and keep their list order. The shops themselves also keep first-appearance store order, because only each shop's group list is sorted.

With the example above and sorting requested, shop A becomes q1 (one product) followed by q3 (two products), and shop B stays q2. Store order is still A then B. With sorting off, the output matches today's output exactly, since the new block runs only when the flag is true.

Edge cases. If `rebuildShops` is true and the list passed in is null, `SetAllShopMarket` reads `listBaseProduct.Count` for its log line and throws a null reference exception, just as it would if called today with no product table. I keep that behaviour and state it in the `SetProduct` summary rather than silently skipping. Skipping would leave a stale shop list in the Cache while the product table has been cleared, and that is worse than failing loudly. An empty list rebuilds the Cache to an empty shop list, which is consistent. Calling `SetProduct` again with `rebuildShops` true replaces the Cache list wholesale, as the existing comment about replacement already says. Any list a reader took from the Cache earlier is left unchanged.

Comments that become false have to be mended. The file header says `SetProduct` must run before `SetAllShopMarket`. That is now handled when `SetProduct` itself triggers the rebuild, so the header should describe the new path. The field comment on `listBaseProduct` says its order decides quality-group order, which is only true when sorting is off. The summary of `SortProductMarket` says groups are not sorted. The comment before the `SortProductMarket` call should mention that the flag is passed along. The placeholder summary on `SetAllShopMarket` should describe its parameter.

Nothing else in the class changes. Other setters, lookups and properties are untouched. I know of a caller that reads `ListTaskRewardConfig` through `Cache.Instance.baseData`, and a test that compares several lists and `Constant.MaxHastenTime`. Neither touches products or the shop list, so both behave as before. Changing the signature of `SetProduct` is source-compatible because the new parameters are optional.

A test should pin down four things. First, `SetProduct(list)` leaves `Cache.Instance.listShopMarket` unchanged. Second, `SetProduct(list, true)` produces shops in first-appearance store order, with groups in first-appearance quality order: A with q3 then q1 for the example. Third, `SetProduct(list, true, true)` produces A with q1 then q3, with the two q3 products in their original relative order. Fourth, `SetProduct(null, true)` throws rather than publishing anything.

@@ -5,7 +5,9 @@
  * same instance, and through Get methods that scan a list for an entry by lId or builder id. Every
  * table stays null until its setter runs, so a read before then yields null and a lookup throws.
  * The shop section regroups the product table by store type and quality and publishes the result
- * to the Cache singleton, so SetProduct must run before SetAllShopMarket.
+ * to the Cache singleton. SetProduct can run that rebuild itself right after storing the table,
+ * optionally ordering each shop's quality groups by quality, so the grouping always sees the list
+ * that was just stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         private List<ClientProtocol.BaseMaterial> listBaseMaterial;   //材料列表
         private List<ClientProtocol.BaseProcessingDemandConfig> listBaseProcessingDemandConfig;  //铁匠定制
         /// <summary>
-        /// Source for the shop grouping below. Its order decides the order of the stores and of
-        /// their quality groups in the built shop list.
+        /// Source for the shop grouping below. Its order decides the order of the stores in the
+        /// built shop list, and of their quality groups unless those are sorted by quality.
         /// </summary>
         private List<ClientProtocol.BaseProduct> listBaseProduct;  //基础商品
         private List<ClientProtocol.BaseQualityValue> listBaseQualityValue;   //品级分数
@@ -176,8 +178,10 @@
         public List<ClientProtocol.BaseEntrustedTaskEvent> ListBaseEntrustedTaskEvent { get => listBaseEntrustedTaskEvent; } //委托事件数据
         /// <summary>
         /// 设置所有商店
-        /// </summary>
-        void SetAllShopMarket()
+        /// When sortByQuality is true, each shop's quality groups are ordered by ascending
+        /// nQuality before the list is published to the Cache.
+        /// </summary>
+        void SetAllShopMarket(bool sortByQuality = false)
         {
             // First pass. It builds one ShopMarket per distinct eStoreType in listBaseProduct, in
             // order of first appearance. Only empty quality-group lists are created here; no
@@ -213,9 +217,9 @@
                     _ListShopMarket.Add(_ShopMarket);
                 }
             }
-            // Hands the shop list on to be filled. The Cache is only assigned at the end of that
-            // call.
-            SortProductMarket(_ListShopMarket);
+            // Hands the shop list on to be filled, together with the ordering choice. The Cache is
+            // only assigned at the end of that call.
+            SortProductMarket(_ListShopMarket, sortByQuality);
         }
 
         /// <summary>
@@ -223,9 +227,10 @@
         /// ShopMarketLeftModel whose nQuality matches, and that group is created the first time its
         /// quality appears. Example: products (store A, quality 1), (B, 2), (A, 1), (A, 3) give
         /// shop A with groups q1 holding two products and q3 holding one, and shop B with q2
-        /// holding one. Groups keep first-appearance order and are not sorted by quality.
-        /// </summary>
-        void SortProductMarket(List<ShopMarket> _ListShopMarket)
+        /// holding one. Groups keep first-appearance order unless sortByQuality is true; then shop
+        /// A lists q1 before q3. Products inside a group always keep their list order.
+        /// </summary>
+        void SortProductMarket(List<ShopMarket> _ListShopMarket, bool sortByQuality = false)
         {
             for (int i = 0; i < listBaseProduct.Count; i++)
             {
@@ -261,6 +266,15 @@
                     }
                 }
             }
+            if (sortByQuality)
+            {
+                foreach (var item in _ListShopMarket)
+                {
+                    // Each quality appears in only one group per shop, so no two groups compare
+                    // equal and the unstable List.Sort still gives a fixed order.
+                    item.listShopMarketLeftModel.Sort((a, b) => a.nQuality.CompareTo(b.nQuality));
+                }
+            }
             // Replaces the Cache's whole shop list with this freshly built one on every run. A
             // list obtained from Cache earlier is not updated.
             SingleInstance<Cache>.Instance.listShopMarket = _ListShopMarket;   //赋值全部商店
@@ -324,12 +338,18 @@
             listBaseProcessingDemandConfig = value;
         }
         /// <summary>
-        /// Only stores the product list. The shop lists in Cache are rebuilt only when
-        /// SetAllShopMarket runs after this.
-        /// </summary>
-        public void SetProduct(List<ClientProtocol.BaseProduct> value)
+        /// Stores the product list. By default the shop list in Cache is left as it was. When
+        /// rebuildShops is true, the shop list is rebuilt from the stored list at once, and
+        /// sortShopsByQuality then orders each shop's quality groups by ascending nQuality.
+        /// Rebuilding with a null list throws, as the shop grouping needs a product table.
+        /// </summary>
+        public void SetProduct(List<ClientProtocol.BaseProduct> value, bool rebuildShops = false, bool sortShopsByQuality = false)
         {
             listBaseProduct = value;
+            if (rebuildShops)
+            {
+                SetAllShopMarket(sortShopsByQuality);
+            }
         }
         public void SetQualityValue(List<ClientProtocol.BaseQualityValue> value)
         {
